The title card shown at a level exit always stays up for its full Timertorter wait, and the player has no way to move on sooner. Someone replaying a level has to sit through it every time. Levels should be able to opt in to letting a key or button press end the wait early, with a quicker fade out afterwards and an optional on-screen prompt. A press left over from play must not throw the card away unread. Levels that do not opt in keep today's pacing. A card shown again soon after its last showing should also get its full wait.

The card has three stages: a fade in driven by GuiColor.a, a wait of Timertorter seconds, and a fade out that ends by setting Done on LevelSwitcherScript. Only the wait is dead time for somebody who has already read the card. Nothing in Update looks at input, so with a Timertorter of 3 the player watches for three seconds whatever they press.

The wait is also awkward to interrupt as it stands. Once alpha reaches 1, Update calls StartCoroutine (WaitOnScreenTime ()) on every frame for as long as Sets stays true. Each of those coroutines sleeps for Timertorter and then sets Sets to false. At 60 frames a second and a wait of 2 seconds, that is roughly 120 of them. The first one to wake does the useful work, and the rest wake during the following two seconds and clear a flag that is already clear.

For a card shown once, the surplus is harmless. It matters when Sets is turned back on shortly after the wait ends, because the leftover coroutines are still waking and clear it again at once. Ending the wait early makes that window easier to hit, since coroutines begun just before the press still have almost their whole sleep ahead of them.

The smallest answer is to keep the coroutine and have a press set Sets to false directly. I decide against it for two reasons. It leaves those late wake-ups in place, and it gives me no record of how long the card has been readable, which I need in order to ignore a press that comes too soon. Guarding the coroutine with a flag so that it starts only once solves part of the first problem and none of the second. A plain HoldTime counter, advanced by Time.deltaTime while the card is opaque, covers both.

The counter keeps the present pacing. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a paused time scale stalls the wait in either form. Today the frame that reaches full alpha begins the sleep, and the fade out starts on the Update after Sets is cleared. In the new form that same frame leaves HoldTime at 0, counting begins on the next one, and Sets is again cleared one Update before the fade starts. A Timertorter of 0 still holds the card for one further frame.

HoldTime goes back to 0 on every frame of the fade in, and so does the Skipped flag. That is the natural place for the reset: a card that is not yet opaque has not begun its wait, and any second showing passes through the fade in again once the fade out has lowered its alpha. This gives a repeated card its whole wait without asking whoever sets Sets to do anything extra.

A press counts only when the card is opaque and has been so for SkipDelay seconds, 0.3 by default. A player reaching an exit is quite likely still tapping buttons, and accepting a press during the fade in would discard a card that nobody has seen. Input.anyKeyDown reports the start of a press, so a key that is simply still held from play does not count either. It covers keyboard keys and mouse buttons. Whether it answers to every gamepad the game supports still has to be checked on the devices.

After an accepted press, another full fade out would feel sluggish, so Skipped selects SkipFractionOf1 for that fade, 10 by default. I keep it in the same unit as FractionOf1, one over a number of frames, because a field measured in seconds beside one measured in frames invites mistakes. That leaves the fades tied to the frame rate as they are now. Changing that would alter the pacing of every level already set up, which is a separate decision.

Take FractionOf1 at 30, Timertorter at 3 and a steady 60 frames a second. Under the present code the card takes about 0.5 seconds to fade in, 3 to wait and 0.5 to fade out, so about 4 seconds, with or without a press. With Skippable on and a press one second into the wait, it takes about 0.5 plus 1 plus 10 frames, so a little under 1.7 seconds. A press 0.1 seconds into the wait is ignored, and if no other follows, the card again runs for about 4 seconds.

The prompt should never promise something that does not work. For that reason a single check, CanSkip, decides both whether a press is accepted and whether SkipText is drawn. The prompt appears once SkipDelay has passed and vanishes as soon as Sets is cleared, which also tells the player that the press was taken. It uses Stylus2 like the third line, so no new style needs setting up, and SkipRect places it. An empty SkipText leaves the skip working without any prompt.

Skippable is false unless a level turns it on, so existing levels neither read input nor draw the prompt. LevelSwitcherScript enables this component once its own alpha reaches 1, and that arrangement needs no change. Done is still set only when the alpha has fallen to zero with Sets false, so a skipped card hands over through the same door as one that ran its course, only earlier. Any key qualifies, including one that may open a menu elsewhere, so a level that opts in should be tried with that in mind.

Two smaller differences come with the counter. A coroutine keeps running if the component is disabled during the wait, whereas the counter stops and resumes when the component is enabled again. I think that is the better behaviour, because the card is not drawn while disabled. Timertorter is also read on each frame now, so a value changed in the middle of a wait applies to that wait.

Tests should pin down four things. With Skippable off, a press during the wait changes nothing and Sets clears after Timertorter. With it on, a press during the fade in or before SkipDelay is ignored, while a later one clears Sets on that frame and the alpha then falls by a tenth per frame. Done stays untouched until the alpha reaches zero in both cases. Finally, setting Sets back to true partway through the fade out has to bring the card back to full alpha and hold it for the whole of Timertorter.

@@ -4,6 +4,9 @@
  * waits Timertorter seconds, clears Sets and fades out. Reaching zero alpha sets Done on the
  * LevelSwitcherScript on the same object, which lets that script start the scene load.
  * LevelSwitcherScript enables this component once its own screen filter is opaque.
+ * With Skippable true, a key or button press ends the wait early once the card has been opaque
+ * for SkipDelay seconds. The fade in always plays in full, and the fade out after a press runs
+ * over SkipFractionOf1 frames instead of FractionOf1. SkipText is drawn while a press would count.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,20 @@
     public Color GuiColor;
     public bool Sets;
     public float Timertorter;
+    // With Skippable true the player can end the wait early by pressing any key or button.
+    public bool Skippable;
+    // Seconds the card has to be opaque before a press counts, so that a press left over from
+    // play does not throw the card away unread.
+    public float SkipDelay = 0.3f;
+    // Takes the place of FractionOf1 in the fade out that follows a press.
+    public float SkipFractionOf1 = 10f;
+    // Optional prompt, drawn with Stylus2 only while a press would count.
+    public string SkipText = "";
+    public Rect SkipRect;
+    // Seconds the card has been opaque in this showing.
+    float HoldTime;
+    // True from an accepted press until the card next fades in.
+    bool Skipped;
     int ScrWid;
     int ScreHei;
     Matrix4x4 matrixt;
@@ -48,35 +65,29 @@
         Trackingtong.ScreenMatrixAdjuster (ref matrixt);
         switch (Sets) {
             case true:
-                switch (true) {
-                    case true:
-
-
-                        if (GuiColor.a < 1f) {
-                            // Each frame adds 1/FractionOf1, so with FractionOf1 30 the card is
-                            // opaque after 30 frames.
-                            GuiColor.a = GuiColor.a + 1f / FractionOf1;
-                        }
-
-
-
-                        if (GuiColor.a >= 1f) {
-                            StartCoroutine (WaitOnScreenTime ());
-                        }
-
-
-                        break;
-
-
-
-
+                if (GuiColor.a < 1f) {
+                    // Each frame adds 1/FractionOf1, so with FractionOf1 30 the card is
+                    // opaque after 30 frames.
+                    GuiColor.a = GuiColor.a + 1f / FractionOf1;
+                    // A card that is still fading in has not begun its wait, so every showing
+                    // starts with a full one.
+                    HoldTime = 0f;
+                    Skipped = false;
+                } else {
+                    HoldCard ();
                 }
                 break;
 
             case false:
                 if (GuiColor.a > 0f) {
 
-                    GuiColor.a = GuiColor.a - 1f / FractionOf1;
+                    // After a press the player is waiting for the next level, so the card
+                    // leaves at its own, usually quicker, rate.
+                    if (Skipped) {
+                        GuiColor.a = GuiColor.a - 1f / SkipFractionOf1;
+                    } else {
+                        GuiColor.a = GuiColor.a - 1f / FractionOf1;
+                    }
 
                 }
                 if (GuiColor.a <= 0f) {
@@ -133,13 +144,34 @@
 
             GUI.Label (Text3Rect, Texter3, Stylus2);
         }
+        // The same check accepts the press in HoldCard, so the prompt never shows in vain.
+        if (SkipText != "" && CanSkip ()) {
+
+            GUI.Label (SkipRect, SkipText, Stylus2);
+        }
         if (Icon != null) {
 
             GUI.DrawTexture (IconRect, Icon);
         }
     }
-    IEnumerator WaitOnScreenTime () {
-        yield return new WaitForSeconds (Timertorter);
-        Sets = false;
+
+    // Runs once per frame while Sets is true and the card is opaque. Clearing Sets starts the
+    // fade out on the next Update.
+    void HoldCard () {
+        // Scaled time, so the wait stands still while the game is paused through timeScale.
+        HoldTime = HoldTime + Time.deltaTime;
+
+        if (CanSkip () && Input.anyKeyDown) {
+            Skipped = true;
+            Sets = false;
+        }
+        if (HoldTime >= Timertorter) {
+            Sets = false;
+        }
+    }
+
+    // True while a press would end the wait.
+    bool CanSkip () {
+        return Skippable && Sets && GuiColor.a >= 1f && HoldTime >= SkipDelay;
     }
 }
